Auto-play runs on a countdown, but the main page never shows how much of it is left. Players only learn it has ended when the toast appears. The page should show the remaining auto-play time while it is active and hide it when none is left.

Every one-second tick calls UpdateAutoPlayRemainTime. It returns early when GameMessage.Instance.IsClick is false. Otherwise it lowers ItemData.AutoPlayRemainTime by one while the value is positive. When the value reaches zero it switches off IsAutimatically and shows the "一键消除功能时间已用完" toast. The counter is kept and counted down, but nothing on the page displays it, so the player has no idea how long auto-play will keep going.

I'll add a serialized TMP_Text next to BtnAutoPlay. A small helper refreshes it from the remaining time. It shows minutes and zero-padded seconds while the time is positive and hides the text object at zero. The helper is called from the end of UpdateAutoPlayRemainTime. I considered formatting hours and minutes the way the free-step countdown does, but auto_eliminate_duration is counted in ticks of this one-second timer and is probably only a few minutes, so seconds matter here.

I'm folding the IsClick check and the positive-time check into one condition instead of an early return. That way the display still refreshes while the button is greyed out. The counter itself behaves exactly as before. It only decreases when IsClick is true and the value is positive, and the toast and IsAutimatically reset still happen at the same moment. The text is an inspector field, and page prefabs that don't have it wired should keep working, so the helper does nothing when the field is unassigned. StartAutoPlay doesn't refresh the text itself, so it appears on the next tick, at most a second later. I accept that delay rather than touching the click path.

Examples: with 125 seconds left and IsClick true, the tick stores 124 and the text reads "2:04". With 1 second left, the tick stores 0, shows the toast and hides the text. Today both cases change the stored value but show no remaining time. With IsClick false and 90 seconds left, nothing is decremented and the text reads "1:30". A test should check the "m:ss" format, that the text is hidden at zero, and that the counter still doesn't move while IsClick is false.

@@ -212,6 +212,7 @@
 		public TMP_Text TxtGetStepTime;
 		public Button BtnWheel;
 		public Button BtnAutoPlay;
+		public TMP_Text TxtAutoPlayRemainTime;
 		public Button BtnUseBmob;
 		public Button BtnOnlineAward;
 		
@@ -305,12 +306,9 @@
 		
 		void UpdateAutoPlayRemainTime()
 		{
-			// 如果按钮灰色
-			if (!GameMessage.Instance.IsClick)
-				return;
-			
 			int remainTime = ItemData.AutoPlayRemainTime;
-			if (remainTime > 0)
+			// 如果按钮灰色, only the display is refreshed and the time is not counted down.
+			if (GameMessage.Instance.IsClick && remainTime > 0)
 			{
 				remainTime -= 1;
 				// When the time reaches zero, auto-play is switched off and a toast is shown.
@@ -323,6 +321,21 @@
 
 				ItemData.AutoPlayRemainTime = remainTime;
 			}
+
+			UpdateAutoPlayRemainText(remainTime);
+		}
+
+		// Shows the remaining auto-play time as minutes and seconds, e.g. 125 becomes "2:05".
+		// The text is hidden when no time is left.
+		void UpdateAutoPlayRemainText(int remainTime)
+		{
+			if (TxtAutoPlayRemainTime == null)
+				return;
+
+			bool isShow = remainTime > 0;
+			TxtAutoPlayRemainTime.gameObject.SetActive(isShow);
+			if (isShow)
+				TxtAutoPlayRemainTime.text = $"{remainTime / 60}:{remainTime % 60:D2}";
 		}
 
 		/// <summary>
